A ShopsAuditStatu row carries several name strings, but only CnName is certain to be filled in. Anyone who wants to show a status under another name must choose the property and handle an empty one themselves. Let callers ask a row for its name by property prefix (En, Th, Id, KH, VN, in any letter case) and get CnName when that name is blank or the prefix is unknown.

The name strings on this entity are not equal. The comment above ThName says that ThName, IdName, KHName and VNName follow the optional-string pattern, unlike CnName, and the header says that EnName and the other optional names are left null by the factory. A row fresh from CreateShopsAuditStatu therefore has a CnName and nothing else to display. Today the entity offers no rule for that gap, so each place that displays a status has to pick a property and remember the fallback.

The rule belongs on the entity, because it rests on something particular to it: CnName is the required name here, while the header notes that the class otherwise has the same columns as ShopSalesType. Changing the ThName or EnName getters to return CnName when empty would be shorter, but it would be wrong. Those getters are the mapped values, and a reader could no longer tell a missing name from a real one. Filling the optional names in the factory would store copies that go stale once CnName is edited. A read-only method, GetName, leaves every column as it is.

The selector is the prefix of the property name as it stands. I don't want to map culture codes onto these columns, because that would mean deciding what each prefix stands for, and the class does not say. The prefixes mix Th and Id with KH and VN, so the match ignores letter case, using the invariant form so that "id" matches under any thread culture. A null prefix is treated as an empty one and ends up at CnName, as does any unknown prefix and "Cn" itself. For a display label that is more useful than an exception.

Take a row with CnName "A", ThName "B" and EnName null. At present, code that reads EnName gets null and has to deal with it. With the new method, "En" gives "A", "th" gives "B", and "xx" gives "A". If KHName holds only spaces, "KH" also gives "A", since a blank label is no better than a missing one. One limit remains: on an instance whose CnName has never been assigned, the fallback is itself null, and I leave that alone rather than make up a text.

The method has no mapping or DataMember attribute, so it adds no column and no serialized member. It is also not something Entity Framework can translate to SQL: ErpEntities exposes these rows as an ObjectSet, so callers need to load the rows first and call it on the objects. Tests should pin each of the five prefixes to its own property with distinct values, mixed letter case, null and unknown prefixes, and the null, empty and whitespace fallbacks. The header comment should mention the rule too, since it already sums up which names are optional.

@@ -5,6 +5,7 @@
  * takes exactly those plus the key. Every setter announces a change, passes the value through
  * StructuralObject.SetValidValue and then confirms it, and the key setter skips equal values.
  * Code, EnName, Remark and the other name strings stay optional and are left null by the factory.
+ * GetName picks a name string by its prefix and falls back to CnName when that one is blank.
  */
 namespace PrinoRex.SqlClient
 {
@@ -275,6 +276,37 @@
             }
         }
         /// <summary>
+        /// Returns the name whose property has the given prefix: En, Th, Id, KH or VN, in any
+        /// letter case. A blank name, a null prefix or any other prefix gives CnName. Not mapped,
+        /// so call it on loaded objects and not inside an entity query.
+        /// </summary>
+        public string GetName(string prefix)
+        {
+            string name;
+            switch ((prefix ?? string.Empty).ToUpperInvariant())
+            {
+                case "EN":
+                    name = this.EnName;
+                    break;
+                case "TH":
+                    name = this.ThName;
+                    break;
+                case "ID":
+                    name = this.IdName;
+                    break;
+                case "KH":
+                    name = this.KHName;
+                    break;
+                case "VN":
+                    name = this.VNName;
+                    break;
+                default:
+                    name = null;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(name) ? this.CnName : name;
+        }
+        /// <summary>
         /// ThName, IdName, KHName and VNName follow the optional-string pattern with the true flag,
         /// unlike CnName above.
         /// </summary>
